Every word the generated pages use for family and person labels ("Born", "Father", "Sources", and so on) and for GEDCOM date keywords ("before", "about", and so on) defaults to English. Someone building a German or French site must retype more than twenty words one by one, and it is easy to miss one or to drop the page-number marker from the page title. The project settings should be able to switch all of these words to a built-in German or French set, or back to English, in one step. Page titles and page texts should stay untouched, and an unknown language should change nothing.

The settings class keeps the words that end up on pages in two small groups. PersonPageStrings holds thirteen labels, from PageTitleString ("Individuals - Page [N]") to LastUpdatedString ("Last updated"). DateWordStrings holds ten replacements for GEDCOM date keywords, from FROM ("from") to INT ("interpreted"). Both groups are plain public fields with English initial values, and UGedProject holds one instance of each in PersonPages and DateStrings. The page writer reads them, and for the date words it probably builds its lookup of keyword to word from these fields, with entries like "ABT" to d.ABT.

The only way to get a site in another language today is to overwrite those twenty-three fields one at a time. Nothing in the file knows any other language. So each user repeats the same work, and a typo or a forgotten field leaves a single English word on an otherwise translated page. The page title label is the riskiest one. Its comment says "[N]" is replaced by the 1-based page number, so a translation that leaves out the marker silently loses the page numbers in every person-page title.

What I want is for each word group to be able to produce a complete set of its words for a given language, and for the project to switch both groups at once. The natural home for that is right next to the defaults. The classes that own the fields are the ones that should know the alternatives. I will add a static ForLanguage method to PersonPageStrings and another to DateWordStrings. Each one creates a fresh instance, so every field starts at its English default, and then overwrites the fields for the requested language. For an unknown language it returns null. UGedProject gets an ApplyLanguage method that asks both groups and, only when both know the language, assigns the new instances to PersonPages and DateStrings, then returns true. Otherwise it returns false and leaves both groups exactly as they were.

Building new instances instead of changing the existing ones is deliberate. First, "en" needs no list of its own: a fresh instance already carries the English initial values, so that case is simply a break. Second, nothing can end up half changed. If PersonPages were changed in place and DateStrings then turned out not to know the language, the project would be left with mixed words.

ApplyLanguage does throw away any words the user had customised in those two groups. That is the point of a preset, and the summary comment says so plainly, together with the fact that page titles and page texts are left alone. Titles such as MainPageTitle or SurnamesPageTitle are exactly what people customise per site, and the CDATA page texts are free markup. Overwriting them from a preset would destroy real content, so the switch covers only the two word groups.

Matching the language name needs one small shared helper. Callers may pass "de", "DE", "de-AT" or "fr_CA", perhaps taken from a culture name. LanguageKey trims the value, lowers it with ToLowerInvariant, and cuts it at the first '-' or '_'. Null becomes the empty string, which no case matches, so null and "" both end up as "not known". The helper is internal static on UGedProject, and both ForLanguage methods call it. That way the two groups cannot disagree about which names they accept, and ApplyLanguage's check that both results are non-null only guards against a future language being added to one group and not the other.

I considered a dictionary of language to field values, or reflection over the field names. The file has no collections import and everything in it is plain assignments to named fields. A switch with one assignment per field reads like the class itself and is checked by the compiler: a misspelt field name fails to build, whereas a misspelt dictionary key would not. I also considered a method that returns the list of known codes for a drop-down. Nothing needs it yet, so I leave it out and keep the change to the switching itself.

The non-ASCII letters ("Männlich", "Dernière mise à jour", "après") are written as \u escapes, so the source compiles the same whatever encoding the compiler assumes for the file. The ASCII words stay literal for readability. I keep "[N]" in both translated page titles, "Personen - Seite [N]" and "Individus - Page [N]". French labels that agree with the person's sex use the usual "(e)" form, such as "Né(e)" and "Marié(e)". MarriedString and MarriageString stay distinct: "Verheiratet" against "Heirat", and "Marié(e)" against "Mariage".

Serialization is not affected. XmlSerializer ignores methods, static or not, so a saved .ugproj still has the same elements, and older project files load as before. Because ApplyLanguage replaces the instances rather than adding anything, a project switched to German saves its words as ordinary element text in PersonPages and DateStrings. It reloads with the German words, and no language code is stored anywhere.

Here is an example with the present lines. A new project holds BornString "Born" and BEF "before". A German user has to set both of those, and twenty-one more fields, by hand. With the new lines, ApplyLanguage("de-AT") gives LanguageKey "de". BornString becomes "Geboren", MaleString "M\u00e4nnlich", PageTitleString "Personen - Seite [N]", BEF "vor", ABT "etwa", and the method returns true. ApplyLanguage("en") afterwards restores "Born" and "before" from the field initialisers.

A second example is ApplyLanguage("es"). LanguageKey gives "es", which no case matches, so PersonPageStrings.ForLanguage returns null and the method returns false. PersonPages and DateStrings keep the very same instances, with whatever words they held, including any custom ones.

Other parts of the program need nothing for existing behaviour. Every current caller still reads and writes the same fields with the same defaults, and a new UGedProject is unchanged. To expose the presets, the options dialog or a command-line switch would call ApplyLanguage and then refresh its word boxes from PersonPages and DateStrings. A dialog that kept a reference to the old instances would show stale words, so it should read the fields again after switching. It probably also still has to be checked that the page writer encodes its output so that accented words survive. If it writes pages in a single-byte encoding or without HTML-encoding the labels, "Décédé(e)" could come out garbled.

The header comment and the two class summaries get a short mention of the language sets, so the description of what these groups do stays true.

A test should pin down several things. ApplyLanguage("fr") gives BEF "avant", INT "interpr\u00e9t\u00e9" and a PageTitleString that contains "[N]". "DE", "de-CH" and "de_DE" all give German. Null, "" and "es" return false and leave a customised BornString untouched. After switching to German and back to "en", every field equals the value of a new instance. Each ForLanguage result is a new object and never the shared one. Finally, an XmlSerializer round trip of a German project keeps "M\u00e4nnlich" and "gesch\u00e4tzt".

@@ -3,7 +3,8 @@
  * fields, parameterless constructors and [Serializable] suit XmlSerializer. GedReader reads these
  * fields through its P property while it writes pages and files, so each field here controls what
  * one build produces. PersonPageStrings and DateWordStrings group the words shown on pages, and
- * CDATA wraps free page text so that it is stored as a CDATA section.
+ * each can give a built-in set of those words in German or French as well as English. CDATA
+ * wraps free page text so that it is stored as a CDATA section.
  */
 using System;
 using System.IO;
@@ -219,9 +220,38 @@
 
         public PersonPageStrings PersonPages = new PersonPageStrings();
         public DateWordStrings DateStrings = new DateWordStrings();
+
+        /// <summary>
+        /// Replaces PersonPages and DateStrings with the words of the given language, matched
+        /// ignoring case and any region part, so "DE", "de-AT" and "de_CH" all give German; "en"
+        /// restores the English defaults. Custom words in those two groups are lost, while page
+        /// titles and page texts are left as they are. Returns false, and changes nothing, for a
+        /// language that is not known.
+        /// </summary>
+        public bool ApplyLanguage(string language)
+        {
+            PersonPageStrings personPages = PersonPageStrings.ForLanguage(language);
+            DateWordStrings dateStrings = DateWordStrings.ForLanguage(language);
+            if (personPages == null || dateStrings == null) return false;
+            PersonPages = personPages;
+            DateStrings = dateStrings;
+            return true;
+        }
+
+        /// <summary>
+        /// The lower-case language part of a name such as "fr_CA" or "de-AT"; "" for null.
+        /// </summary>
+        internal static string LanguageKey(string language)
+        {
+            if (language == null) return "";
+            string key = language.Trim().ToLowerInvariant();
+            int sep = key.IndexOfAny(new char[] { '-', '_' });
+            if (sep >= 0) key = key.Substring(0, sep);
+            return key;
+        }
     }
 
-    /// <summary>Labels shown on family and person pages.</summary>
+    /// <summary>Labels shown on family and person pages; ForLanguage gives them in another language.</summary>
     [Serializable]
     public class PersonPageStrings
     {
@@ -241,9 +271,56 @@
         public string NotesString = "Notes";
         public string MarriageString = "Marriage";
         public string LastUpdatedString = "Last updated";
+
+        /// <summary>
+        /// A new set of labels in the given language, matched as UGedProject.ApplyLanguage matches
+        /// it, or null when the language is not known. "en" gives the defaults above.
+        /// </summary>
+        public static PersonPageStrings ForLanguage(string language)
+        {
+            PersonPageStrings s = new PersonPageStrings();
+            switch (UGedProject.LanguageKey(language))
+            {
+                case "en":
+                    break;
+                case "de":
+                    s.PageTitleString = "Personen - Seite [N]";
+                    s.BornString = "Geboren";
+                    s.DiedString = "Gestorben";
+                    s.MarriedString = "Verheiratet";
+                    s.FatherString = "Vater";
+                    s.MotherString = "Mutter";
+                    s.FemaleString = "Weiblich";
+                    s.MaleString = "M\u00e4nnlich";
+                    s.FamilyString = "Familie";
+                    s.SourcesString = "Quellen";
+                    s.NotesString = "Notizen";
+                    s.MarriageString = "Heirat";
+                    s.LastUpdatedString = "Zuletzt aktualisiert";
+                    break;
+                case "fr":
+                    s.PageTitleString = "Individus - Page [N]";
+                    s.BornString = "N\u00e9(e)";
+                    s.DiedString = "D\u00e9c\u00e9d\u00e9(e)";
+                    s.MarriedString = "Mari\u00e9(e)";
+                    s.FatherString = "P\u00e8re";
+                    s.MotherString = "M\u00e8re";
+                    s.FemaleString = "F\u00e9minin";
+                    s.MaleString = "Masculin";
+                    s.FamilyString = "Famille";
+                    s.SourcesString = "Sources";
+                    s.NotesString = "Notes";
+                    s.MarriageString = "Mariage";
+                    s.LastUpdatedString = "Derni\u00e8re mise \u00e0 jour";
+                    break;
+                default:
+                    return null;
+            }
+            return s;
+        }
     }
 
-    /// <summary>Words shown in place of the GEDCOM date keywords.</summary>
+    /// <summary>Words shown in place of the GEDCOM date keywords; ForLanguage gives them in another language.</summary>
     [Serializable]
     public class DateWordStrings
     {
@@ -261,6 +338,37 @@
         public string EST = "estimated";
         public string CAL = "calculated";
         public string INT = "interpreted";
+
+        /// <summary>
+        /// A new set of date words in the given language, matched as UGedProject.ApplyLanguage
+        /// matches it, or null when the language is not known. "en" gives the defaults above.
+        /// </summary>
+        public static DateWordStrings ForLanguage(string language)
+        {
+            DateWordStrings d = new DateWordStrings();
+            switch (UGedProject.LanguageKey(language))
+            {
+                case "en":
+                    break;
+                case "de":
+                    d.FROM = "von"; d.TO = "bis";
+                    d.BEF = "vor"; d.AFT = "nach";
+                    d.BET = "zwischen"; d.AND = "und";
+                    d.ABT = "etwa"; d.EST = "gesch\u00e4tzt";
+                    d.CAL = "berechnet"; d.INT = "interpretiert";
+                    break;
+                case "fr":
+                    d.FROM = "de"; d.TO = "\u00e0";
+                    d.BEF = "avant"; d.AFT = "apr\u00e8s";
+                    d.BET = "entre"; d.AND = "et";
+                    d.ABT = "vers"; d.EST = "estim\u00e9";
+                    d.CAL = "calcul\u00e9"; d.INT = "interpr\u00e9t\u00e9";
+                    break;
+                default:
+                    return null;
+            }
+            return d;
+        }
     }
 
     /// <summary>Text that is written as a CDATA section, so markup typed by the user stays as it is.</summary>
